When a location is blocked by several lockers with the same Priority and one of them is a ComingSoonLocker, the bubble title depends on the order in which the lockers are listed in the location's metadata. Two locations with identical locks can therefore say "soon" and "unavailable" respectively, and merely reordering the list changes the text. On such a tie the coming-soon title should always win, because the location cannot be opened yet whatever the player does. Different priorities must keep choosing the title as they do today, and bubble colours must not change.

The title of a location bubble comes from one locker. The present code sorts the lockers by Priority, takes the first one that is not available, and shows TitleSoon if that locker is a ComingSoonLocker or TitleUnavailable if it is anything else. If every locker is available, it falls through to TitleAvailable. The comments describe this as the unavailable locker with the lowest Priority value winning, which is a complete rule only as long as that locker is unique.

Nothing in these lines makes it unique. OrderBy in LINQ is a stable sort, so lockers with equal keys keep the order they had in the source sequence. With two unavailable lockers sharing the lowest priority, FirstOrDefault returns whichever was listed first. The choice between "soon" and "unavailable" then rests on the listing order in the metadata, which neither the file header nor the comment beside the query mentions as meaningful.

A concrete case shows it. Take a ComingSoonLocker with priority 1 and some other locker with priority 1, both unavailable. If the other locker is listed first, the current query returns it and the title is TitleUnavailable. Swap the two entries and the same query returns the ComingSoonLocker, so the title becomes TitleSoon. The location's situation is the same in both cases, yet the player reads a different message.

The tie needs a winner, and I think it has to be the ComingSoonLocker. An ordinary "unavailable" title suggests a condition the player could probably work towards, whereas a location that is coming soon stays closed even after the other locker opens. Showing "unavailable" there points the player at the wrong obstacle. Ties between two lockers that are both of other kinds do not matter, since either one leads to TitleUnavailable, so the only ambiguity worth resolving is the one involving ComingSoonLocker.

The smallest sound way to express this is a secondary sort key. A ThenBy that gives a ComingSoonLocker 0 and every other locker 1 only comes into play when priorities are equal, so Priority remains the main rule. For the example above, both listing orders now put the ComingSoonLocker first and both yield TitleSoon. With a ComingSoonLocker at priority 2 and another unavailable locker at priority 1, the other one still comes first and the title is still TitleUnavailable, exactly as the existing comment promises.

I considered checking for any unavailable ComingSoonLocker before looking at priorities at all. That would be shorter, but it would override the priority 2 versus priority 1 case and change a result the code deliberately documents. Asking whoever maintains the metadata to avoid equal priorities, or to list coming-soon lockers first, is no better: it turns an accidental property of the sort into an unwritten rule that nothing enforces.

The colours ask a related question with their own query over the same lockers: is any of them unavailable? That answer is not wrong today, and a tie cannot affect it. Still, I would rather have one place that decides how a location is locked and let both the title and the colours read from it. A small private enum with three states, available, coming soon and unavailable, is enough. The title maps each state to its text, and the colour set only asks whether the state is something other than available.

Returning a state rather than the locker itself also keeps the helper honest about what its readers need. Neither property uses anything from the chosen locker beyond whether it exists and whether it is a ComingSoonLocker. The colour result stays equivalent: the first unavailable locker exists precisely when at least one locker is unavailable, so any location that gets UnavailableLocationBubbleColorSet today still gets it, and the rest still get AvailableLocationBubbleColorSet.

The edge cases hold up. An empty set of lockers gives no match, so the state is available and both the title and the colours are the available ones, as now. An available ComingSoonLocker sorted to the front of a tie is skipped by the IsAvaliable test, so it cannot produce a "soon" title while a different locker at that priority is the one really blocking. The state is worked out afresh whenever a property is read and stored nowhere, which preserves the behaviour the header describes: a change in availability appears on the next read.

Nothing outside needs to follow. MainInstaller binds the factory from LocationMetaData to this class and LocationButtonView holds that factory, and neither the factory nor any public property signature changes. The enum and the helper stay private. The header comment does need to mention the tie, because its current wording would otherwise leave out a rule that now matters.

A test should build the tie in both listing orders and expect TitleSoon each time, since a single order could pass by luck. Next to it I would pin the priority 2 versus priority 1 case to TitleUnavailable, so the tie-break never grows into a general preference. A tie whose ComingSoonLocker is available should also give TitleUnavailable, and the colour set is worth checking for one blocked location and one fully open one.

@@ -1,8 +1,8 @@
 /*
  * Supplies bubble content for one location given at creation. The text and colours depend on that
  * location's lockers: of the lockers that are not available, the one with the lowest Priority
- * picks the title. Properties are computed on each access, so a change in locker availability
- * shows up the next time they are read.
+ * picks the title, and a ComingSoonLocker wins a tie. Properties are computed on each access, so
+ * a change in locker availability shows up the next time they are read.
  */
 using System.Linq;
 using Common;
@@ -27,6 +27,13 @@
         [Inject]
         LocationService _locationService;
 		
+        enum LockState
+        {
+            Available,
+            ComingSoon,
+            Unavailable
+        }
+
         LocationMetaData _locationMetaData;
 
         /// <summary>
@@ -38,6 +45,24 @@
             _locationMetaData = locationMetaData;
         }
 
+        /// <summary>
+        /// Decided by the unavailable locker with the lowest Priority value. If several share that
+        /// value, a ComingSoonLocker among them wins, wherever it is listed in the metadata.
+        /// </summary>
+        LockState GetLockState()
+        {
+            var notAvailableLocker = _locationMetaData.Lockers
+                .OrderBy(aLocationLocker => aLocationLocker.Priority)
+                .ThenBy(aLocationLocker => aLocationLocker is ComingSoonLocker ? 0 : 1)
+                .FirstOrDefault(aLocationLocker => !aLocationLocker.IsAvaliable);
+            if (notAvailableLocker == null)
+            {
+                return LockState.Available;
+            }
+
+            return notAvailableLocker is ComingSoonLocker ? LockState.ComingSoon : LockState.Unavailable;
+        }
+
         public event System.Action Avoided = () => { };
 
         public Sprite Icon => _imageManager.GetSprite(ImageManager.SpriteType.LocationIcons, _locationMetaData.IconName);
@@ -47,26 +72,20 @@
             get
             {
                 var title = string.Empty;
-                // Takes the unavailable locker with the lowest Priority value. For example, an
-                // unavailable ComingSoonLocker with priority 2 and another unavailable locker with
-                // priority 1 give TitleUnavailable, because priority 1 wins.
-                var notAvailableLocker = _locationMetaData.Lockers.OrderBy(aLocationLocker => aLocationLocker.Priority).FirstOrDefault(aLocationLocker => !aLocationLocker.IsAvaliable);
-                if (notAvailableLocker != null)
+                // For example, an unavailable ComingSoonLocker with priority 2 and another
+                // unavailable locker with priority 1 give TitleUnavailable, because priority 1
+                // wins. With priority 1 on both, they give TitleSoon.
+                switch (GetLockState())
                 {
-                    // A blocking ComingSoonLocker shows the "soon" title; any other blocking
-                    // locker shows the "unavailable" title.
-                    if (notAvailableLocker is ComingSoonLocker)
-                    {
+                    case LockState.ComingSoon:
                         title = _locationMetaData.TitleSoon;
-                    }
-                    else
-                    {
+                        break;
+                    case LockState.Unavailable:
                         title = _locationMetaData.TitleUnavailable;
-                    }
-                }
-                else
-                {
-                   title = _locationMetaData.TitleAvailable;
+                        break;
+                    default:
+                        title = _locationMetaData.TitleAvailable;
+                        break;
                 }
                 
                 return title;
@@ -83,10 +102,10 @@
         /// </summary>
         public bool IsMasked => false;
         /// <summary>
-        /// The result depends only on whether any locker is unavailable; the ordering does not
-        /// change it.
+        /// The result depends only on whether any locker is unavailable; which of them picks the
+        /// title does not change it.
         /// </summary>
-        public ResourceProvider.BubbleViewColorSet ColorSet => _locationMetaData.Lockers.OrderBy(aLocationLocker => aLocationLocker.Priority).Any(aLocationLocker => !aLocationLocker.IsAvaliable) ? _resourceProvider.UnavailableLocationBubbleColorSet : _resourceProvider.AvailableLocationBubbleColorSet;
+        public ResourceProvider.BubbleViewColorSet ColorSet => GetLockState() != LockState.Available ? _resourceProvider.UnavailableLocationBubbleColorSet : _resourceProvider.AvailableLocationBubbleColorSet;
 
         public void Clear()
         {
